The two handlers for the patient header style radio buttons bury simple decisions in nested checked-state tests, and the style 3 handler repeats the same disabling outcome in several branches. Make each decision readable at a glance, with identical dialog behaviour, so later changes cannot miss a branch.

rbPStyle3_Checked asks one real question: is style 3 checked while the exchange is in OB fetal mode? It spreads that over three nested tests, first HasValue, then Value, then srx.IsOBFetalMode(). Only one path reaches EnableOBChecks; the other three each carry their own call to DisableOBChecks. Anyone who changes what happens in the disabled case has to find all three. rbPStyle2_Checked has the milder form of the same habit: two nested tests around a single body, with nothing done when either fails.

IsChecked is a nullable bool, and in both handlers null and false lead to the same result. GetValueOrDefault() expresses exactly that, since it gives false for null. In the style 3 handler I can then join it to the mode test with && and keep one enabling branch and one disabling branch. I considered a shared helper that takes the desired state, but EnableOBChecks and DisableOBChecks already name the two outcomes well, and the conditions are what is hard to read. Comparing IsChecked with true would work equally well; GetValueOrDefault() simply says that a missing value counts as unchecked.

The order of the operands matters a little. Today IsOBFetalMode() is called only when the button is checked, and with the checked test on the left, && short-circuits and keeps it that way. With IsChecked true and OB fetal mode off, the present lines go through both outer tests and disable in the innermost else; the new lines find the joined condition false and disable in the only else. With IsChecked null, the present lines disable in the outermost else, and the new ones reach the same call without asking for the mode.

For style 2, true still disables the OB checks and chkGEN, while false and null still do nothing. A test should pin down true, false and null for each button, with the mode both on and off for style 3. Handler names and signatures stay as they are, because the XAML probably binds to them, and code that opens the dialog and reads isSaved is unaffected.

@@ -241,26 +241,10 @@
         /// </summary>
         private void rbPStyle3_Checked(object sender, RoutedEventArgs e)
         {
-            if (rbPStyle3.IsChecked.HasValue)
-            {
-                if (rbPStyle3.IsChecked.Value)
-                {
-                    if (srx.IsOBFetalMode())
-                    {
-                        //Enable OB Checks
-                        EnableOBChecks();
-                    }
-                    else
-                    {
-                        //Disable OB Checks
-                        DisableOBChecks();
-                    }
-                }
-                else
-                {
-                    // Disable OB Checks
-                    DisableOBChecks();
-                }
+            if (rbPStyle3.IsChecked.GetValueOrDefault() && srx.IsOBFetalMode())
+            {
+                // Enable OB Checks
+                EnableOBChecks();
             }
             else
             {
@@ -303,13 +287,10 @@
         /// </summary>
         private void rbPStyle2_Checked(object sender, RoutedEventArgs e)
         {
-            if (rbPStyle2.IsChecked.HasValue)
-            {
-                if (rbPStyle2.IsChecked.Value)
-                {
-                    DisableOBChecks();
-                    chkGEN.IsEnabled = false;
-                }
+            if (rbPStyle2.IsChecked.GetValueOrDefault())
+            {
+                DisableOBChecks();
+                chkGEN.IsEnabled = false;
             }
         }
 
